When a batch of timed orders runs out while the game is in the background or closed, the wait for the next batch only starts once the board notices the expiry, so returning players sit through time that has already passed. The wait should count from the actual expiry, and a board whose wait is already over should open straight away. Since the return time is then known in advance, the return reminder should be scheduled while orders are still active. It should stay correct when first viewing or reactivation moves the window, and never be set for a past time.

The wait between batches is anchored to the wrong moment. GenerateNewOrders sets _activeStartTimestamp to SVTime.CurrentUnix() plus _waitTimeSeconds, and the expiry path reaches it through SetWaiting from UpdateInternal. UpdateInternal can only notice an expiry when it runs. While the game is being played the difference is about a second, but if the game is suspended or closed across the expiry, the whole absence is ignored and the player is charged a full wait from the moment of return.

Numbers make it plain. Take a window of 60 minutes, a wait of 120 minutes and a start of 1000. ExpirationTimestamp is 4600, and a player would reasonably expect the next batch at 4600 + 7200 = 11800. If the first update after the expiry happens at 8200, the present code computes 8200 + 7200 = 15400, so the hour already spent away counts for nothing. If that first update comes at 20000, long after the wait should have ended, the board still goes into waiting until 27200.

What I want is for the wait to begin when the batch ended. For a batch that is completed or skipped in time, that is now, as today. For one that ran out unattended, it is ExpirationTimestamp. SetWaiting is the right place to decide this, because it runs before the start timestamp is overwritten and still knows whether the board was active. I take the current time, and if _isActive is set I cap it with Math.Min against ExpirationTimestamp. This has to happen before the flag is cleared and before new orders are generated, since both destroy the information.

The cap also covers a batch finished in the short gap between its expiry and the next update: its wait runs from the expiry, which is consistent. When SetWaiting runs on a board that is not active, there is no running window to measure, because the start timestamp then means the time the board becomes available. In that case I use the current time without the cap, so that path keeps its present timing.

GenerateNewOrders needs to receive this moment. I could overwrite _activeStartTimestamp after it returns, as ReactivateUserInternal does, but it calls RaiseOrdersUpdated at its end, and listeners would then read a wrong start time. An optional nullable parameter is cleaner: with nothing passed it falls back to SVTime.CurrentUnix(), so ReactivateUserInternal, which passes only the two switches by name, behaves as before. Only SetWaiting passes a value.

With the new anchor, the expiry noticed at 8200 gives 4600 + 7200 = 11800, which is what the player expects. At 20000 the computed availability is also 11800, already in the past, so the board ought to open at once. UpdateInternal cannot do that today, because its availability check is an else branch of the expiry check and has to wait for another pass. I make it an independent check, so the same pass can expire the old batch and activate the new one.

I prefer that to calling SetActive from inside SetWaiting. The leaderboard HUD view model handles OrdersExpired and OrderDismissedOrCollected, so the order in which the board announces things matters. By letting UpdateInternal fall through, OrderDismissedOrCollected still follows directly after SetWaiting, and activation comes last. When the wait is still running, AvailableTimestamp lies in the future and the second check does nothing, so the ordinary case is unchanged.

A long absence does not replay several missed batches. One expired batch is settled, one new batch is generated, and it is activated when its wait is over. Replaying the rest would mean inventing outcomes for orders the player never had a chance to see, which would distort the streak counters. SetActive should start the new window from the current time, so a player returning at 20000 gets a full window, not the remains of one that began at 11800.

The reminders follow from the same timetable. Today an active board removes its return reminder, and only a waiting board sets one. A player who leaves during the active window therefore gets a departing notice but never hears that new orders are in, because SetWaiting does not run while the game is closed. Once the wait is tied to expiry, the return time is ExpirationTimestamp + _waitTimeSeconds and can be scheduled in advance. In the example that is 11800, known from the start.

I split UpdateLocalNotifications into one helper for the departing notice and one for the return notice, since the latter is now needed in both states with a different time. The departing text, its three hour lead and its category stay exactly as they are. Setting the return notice again under the same id should replace the earlier one, just as repeated updates of the departing notice already rely on; that is worth confirming in LocalNotificationManager.

There is a trap in between. When SetWaiting catches up at 20000, it calls UpdateLocalNotifications with the board inactive and an availability of 11800. Scheduling a notice for a past time could probably make it appear immediately, in front of a player who is already looking at the board. So the return helper removes the notice instead when its time lies strictly before now. I keep the comparison strict, so a batch completed with a wait of zero still schedules its return for the current second as it does today.

Two other places move the start of the window without touching the reminders: the reset on first viewing in MarkOrderSeen, and ReactivateUserInternal. Until now that only left the departing notice stale; with a return reminder scheduled ahead, it would also announce orders too early. If the window starting at 1000 is restarted at 2000, expiry moves to 5600 and the return to 12800, so an untouched reminder would still fire at 11800. Both places now refresh the reminders, but only when the board is active. An inactive board there has its start set to now and would otherwise schedule a return notice for this very second, right before an update activates it.

Nothing about stored data has to change. The start timestamp keeps its meaning of a window start while active and an availability time while waiting; only the value given to it after a late expiry differs. The wholesaler view model compares the current time with ExpirationTimestamp, and that property still adds the active window to the same field, so the comparison keeps its sense.

A test with a controllable clock should pin four cases. An expiry noticed at 8200 must leave the board waiting until 11800, and one noticed at 20000 must leave it active after a single update, with OrderDismissedOrCollected raised before activation and the return reminder set for the following cycle, not for 11800. A batch completed at 3000 must become available at 10200, as it does now. Finally, an active board must hold a return reminder at expiry plus wait, and first viewing with the reset enabled must move that reminder along with the window.

@@ -196,6 +196,12 @@
             // Restarts the window from first viewing, so time spent before the player opened the
             // board is not lost.
             _activeStartTimestamp = SVTime.CurrentUnix();
+
+            // the window has moved, so the reminders have to move with it
+            if (_isActive)
+            {
+                UpdateLocalNotifications();
+            }
         }
 
         _hasSeenOrder = true;
@@ -281,7 +287,8 @@
     }
 
     // this is called only when an order expires, or after RUX
-    private void GenerateNewOrders(bool setCounters = true, bool setTuning = true)
+    // the wait for the new batch runs from waitStartTimestamp, or from now if none is given
+    private void GenerateNewOrders(bool setCounters = true, bool setTuning = true, long? waitStartTimestamp = null)
     {
         // update the difficult controls that exist as counters on the orderboard object
         // there are both win/loss streaks, and skipping doesn't count as a loss
@@ -342,7 +349,7 @@
         _hasBeenExtended = false;
 
         // figure out when the next batch should begin
-        _activeStartTimestamp = SVTime.CurrentUnix() + _waitTimeSeconds;
+        _activeStartTimestamp = (waitStartTimestamp ?? SVTime.CurrentUnix()) + _waitTimeSeconds;
 
         GenerateOrdersInternal();
         RaiseOrdersUpdated();
@@ -414,15 +421,16 @@
     {
         long currentTimestamp = SVTime.CurrentUnix();
 
-        // check for expiration
+        // check for expiration, which may have happened long ago if the game was suspended
         if (_isActive && currentTimestamp > ExpirationTimestamp)
         {
             SetWaiting();
             RaiseOrderDismissedOrCollected();
         }
 
-        // check for available
-        else if (!_isActive && currentTimestamp >= AvailableTimestamp)
+        // check for available. This is not an else: a batch that expired long enough ago has its
+        // whole wait behind it already, and the next one opens in the same pass.
+        if (!_isActive && currentTimestamp >= AvailableTimestamp)
         {
             SetActive();
         }
@@ -432,61 +440,84 @@
     #endregion
 
     #region Local Notifications
-    // update the local notification for expiring or returned
+    // update the local notifications for expiring and returned
     private void UpdateLocalNotifications()
     {
-        if (LocalNotificationManager.Instance != null)
-        {
-            // order became available, or was collected
-            if (_isActive)
-            {
-                // they have expiration notifications, so remove the "return" notification
-                LocalNotificationManager.Instance.RemoveLocalNotification(Id + "_returned");
-
-                // if they're still seeing notifications, update the expiration date
-                string notifId = Id + "_departing";
-                string countNounLocId = Id + "_departing_noun";
-
-                int numIncompleteOrders = _orders.Count - NumCompletedOrders;
-                // The departing notice fires three hours before expiry, 3 × 60 × 60 = 10800
-                // seconds early.
-                long fireTimestamp = ExpirationTimestamp - 3L * 60 * 60;
-
-                ILocalizerToken countNounLoc = ZLoc.TK("App", countNounLocId, string.Empty, numIncompleteOrders);
-                string alertText = ZLoc.T2("App", notifId, new object[] { "itemCount", numIncompleteOrders, "countNoun", countNounLoc });
-                LocalNotif notif = new LocalNotif(notifId, 2, alertText, fireTimestamp, "timer_expiring", Id);
-                LocalNotificationManager.Instance.SetLocalNotification(notif);
-            }
-
-            // available to be seen
-            else
-            {
-                // remove the expiration notification
-                LocalNotificationManager.Instance.RemoveLocalNotification(Id + "_departing");
-
-                // they need a "return" notification
-                string notifId = Id + "_returned";
-                long fireTimestamp = AvailableTimestamp;
-
-                string alertText = ZLoc.T2("App", notifId);
-                LocalNotif notif = new LocalNotif(notifId, 2, alertText, fireTimestamp, "timer_feature_ready", Id);
-                LocalNotificationManager.Instance.SetLocalNotification(notif);
-            }
-        }
+        if (LocalNotificationManager.Instance == null) { return; }
+
+        // order became available, or was collected
+        if (_isActive)
+        {
+            SetDepartingNotification();
+
+            // The wait runs from expiry whether or not the game is open, so the return can be
+            // announced while the current batch is still active.
+            SetReturnedNotification(ExpirationTimestamp + _waitTimeSeconds);
+        }
+
+        // waiting for the next batch
+        else
+        {
+            // remove the expiration notification
+            LocalNotificationManager.Instance.RemoveLocalNotification(Id + "_departing");
+
+            // they need a "return" notification
+            SetReturnedNotification(AvailableTimestamp);
+        }
+    }
+
+    private void SetDepartingNotification()
+    {
+        string notifId = Id + "_departing";
+        string countNounLocId = Id + "_departing_noun";
+
+        int numIncompleteOrders = _orders.Count - NumCompletedOrders;
+        // The departing notice fires three hours before expiry, 3 × 60 × 60 = 10800
+        // seconds early.
+        long fireTimestamp = ExpirationTimestamp - 3L * 60 * 60;
+
+        ILocalizerToken countNounLoc = ZLoc.TK("App", countNounLocId, string.Empty, numIncompleteOrders);
+        string alertText = ZLoc.T2("App", notifId, new object[] { "itemCount", numIncompleteOrders, "countNoun", countNounLoc });
+        LocalNotif notif = new LocalNotif(notifId, 2, alertText, fireTimestamp, "timer_expiring", Id);
+        LocalNotificationManager.Instance.SetLocalNotification(notif);
+    }
+
+    private void SetReturnedNotification(long fireTimestamp)
+    {
+        string notifId = Id + "_returned";
+
+        // A return that is already in the past is not worth announcing to a player who is here.
+        if (fireTimestamp < SVTime.CurrentUnix())
+        {
+            LocalNotificationManager.Instance.RemoveLocalNotification(notifId);
+            return;
+        }
+
+        string alertText = ZLoc.T2("App", notifId);
+        LocalNotif notif = new LocalNotif(notifId, 2, alertText, fireTimestamp, "timer_feature_ready", Id);
+        LocalNotificationManager.Instance.SetLocalNotification(notif);
     }
     #endregion
 
     #region State Change
     private void SetWaiting()
     {
+        // A batch that ran out while the board was not being updated ended at its expiry, not
+        // when the expiry was noticed. Any other batch ends now.
+        long batchEndTimestamp = SVTime.CurrentUnix();
+        if (_isActive)
+        {
+            batchEndTimestamp = Math.Min(batchEndTimestamp, ExpirationTimestamp);
+        }
+
         // The flag is cleared before new orders are generated, so listeners of the expiry event
         // already see the board as inactive.
         _isActive = false;
         RaiseOrdersExpired();
 
-        // Generating here moves the start timestamp to now plus the wait, which the return
-        // notification below then uses.
-        GenerateNewOrders();
+        // Generating here moves the start timestamp to the batch end plus the wait, which the
+        // return notification below then uses.
+        GenerateNewOrders(waitStartTimestamp: batchEndTimestamp);
         StatOrders("generated");
 
         UpdateLocalNotifications();
@@ -549,6 +580,12 @@
 
         // Counts the window from now, with no wait before the reactivation batch.
         _activeStartTimestamp = SVTime.CurrentUnix();
+
+        // an inactive board refreshes its reminders when it is activated
+        if (_isActive)
+        {
+            UpdateLocalNotifications();
+        }
     }
     #endregion
 
